When ffmpeg.exe cannot be provisioned, the failure raised while locating it says nothing about the bundled locations that were tried first. An operator whose shipped copy has gone missing is pointed only at the install directory or the download, and never learns where the bundled copy was expected.

A provisioning failure should tell the host which bundled locations were checked, both as data and in its message text. This should include provisioning failures raised by the downloader itself. Where no bundled location was checked, messages should read as they do today, and other exception types should pass through untouched.

GetFfmpegPathAsync tries the bundled directories first, returning as soon as one holds ffmpeg.exe, and moves on silently when it does not. Each candidate path lives only in the local bundledPath, so it is gone once the loop turns over. By the time provisioning fails, nothing remembers what was tried. Both messages thrown here mention only expectedPath, the location in the install directory.

That matters because a missing bundled copy is often the real fault. If a deployment is meant to ship ffmpeg.exe and the file is absent, the download is only the fallback, and a complaint about the fallback sends the operator to the wrong folder. So I want the failure to carry the bundled paths that missed, and its text to list them, since a host that displays the message then benefits without any work of its own.

The data belongs on FfmpegProvisioningException, next to InnerFailure, which already gives the host a structured detail. I prefer a property with an internal setter to another constructor. A second two-argument constructor taking a list would make a call with a literal null as second argument ambiguous against the existing Exception one, and the downloader and possibly other code construct this type. With a property that defaults to an empty list, every existing construction keeps compiling and behaves as before.

For the text I override Message rather than build longer strings at each throw. There are three ways this exception can leave the method: no downloader configured, a download that finishes without producing the file, and a FfmpegProvisioningException thrown by the downloader, which FfmpegDownloader does raise. The first two could format their own text, but the third arrives with its message already fixed. Deriving the suffix from the property treats all three alike. For the third I catch only that type around the await, set the property and rethrow with a bare throw, so it is the same exception object with its InnerFailure intact. A network error or a cancellation is a different type and is not caught; the discovery window lists HttpRequestException and TaskCanceledException separately, so wrapping them would be an unwelcome change.

Take a bundled directory of C:\App\tools, an install directory of C:\Data\ffmpeg, no file in either, and no downloader. Today the message is "ffmpeg.exe was not present at C:\Data\ffmpeg\ffmpeg.exe and no downloader is configured." With the change it is that same sentence followed by " Bundled locations checked first: C:\App\tools\ffmpeg.exe", and the property holds that one path. If the downloader instead throws a FfmpegProvisioningException saying "Extract failed.", the host sees only those words now, and will see them followed by the same suffix.

With no bundled directories the list stays empty, Message returns the base text, and the output is exactly today's. Blank entries are skipped before a path is built, so they must not appear in the list; recording a path only after its File.Exists check has missed gives that for free. Several misses are listed in probe order, separated by commas. I leave off a closing full stop because a dot directly after a file name is easily copied as part of the path. The install-directory guard raises its own failure before any download, and I leave that alone, since it reports a configuration mistake and not a failed provisioning.

The visible difference for callers is the longer Message when bundled paths were checked. The existing sentence stays intact at the front, so a check on how the text starts or what it contains still holds, but an exact comparison combined with bundled directories would not. Whether any test does that still has to be checked.

Tests should use temporary directories and an injected delegate. They should pin the listed paths and their order for all three failure routes, the absence of blank entries, the unchanged text when no bundled directory is given, and that a downloader's own exception comes out as the same instance with InnerFailure preserved. One more should confirm that an HttpRequestException from the delegate still escapes as itself.

@@ -23,6 +23,19 @@
     }
 
     public Exception? InnerFailure { get; }
+
+    /// <summary>
+    /// Bundled ffmpeg.exe paths that were checked and missed before provisioning was attempted,
+    /// in probe order. Empty when no bundled location was checked.
+    /// </summary>
+    public IReadOnlyList<string> ProbedBundledPaths { get; internal set; } = Array.Empty<string>();
+
+    /// <summary>
+    /// The message given at construction, followed by <see cref="ProbedBundledPaths"/> if any.
+    /// </summary>
+    public override string Message => ProbedBundledPaths.Count == 0
+        ? base.Message
+        : $"{base.Message} Bundled locations checked first: {string.Join(", ", ProbedBundledPaths)}";
 }
 
 /// <summary>
@@ -56,6 +69,9 @@
 
     public async Task<string> GetFfmpegPathAsync(CancellationToken cancellationToken = default)
     {
+        // Remembered so that a provisioning failure can name the bundled locations as well.
+        var probedBundledPaths = new List<string>();
+
         // Bundled copies first — a hit short-circuits the install-directory check entirely.
         foreach (var bundledDirectory in _bundledProbeDirectories)
         {
@@ -70,6 +86,7 @@
             {
                 return bundledPath;
             }
+            probedBundledPaths.Add(bundledPath);
         }
 
         // The guard runs only after all bundled probes miss. Its failure propagates before
@@ -87,15 +104,31 @@
         // Constructed with a null downloader, there is nothing to provision with.
         if (_downloader is null)
         {
-            throw new FfmpegProvisioningException($"ffmpeg.exe was not present at {expectedPath} and no downloader is configured.");
+            throw new FfmpegProvisioningException($"ffmpeg.exe was not present at {expectedPath} and no downloader is configured.")
+            {
+                ProbedBundledPaths = probedBundledPaths,
+            };
         }
-        await _downloader(_installDirectory, cancellationToken);
+        try
+        {
+            await _downloader(_installDirectory, cancellationToken);
+        }
+        catch (FfmpegProvisioningException ex)
+        {
+            // The downloader knows nothing of the bundled probes, so they are filled in here.
+            // Every other exception type passes through untouched.
+            ex.ProbedBundledPaths = probedBundledPaths;
+            throw;
+        }
 
         // A download that completes without error is not trusted. The file must actually exist
         // afterwards.
         if (!File.Exists(expectedPath))
         {
-            throw new FfmpegProvisioningException($"ffmpeg.exe was not present at {expectedPath} after provisioning.");
+            throw new FfmpegProvisioningException($"ffmpeg.exe was not present at {expectedPath} after provisioning.")
+            {
+                ProbedBundledPaths = probedBundledPaths,
+            };
         }
 
         return expectedPath;
